The PkgDefFileUpdater tests leave several paths unchecked. Nothing removes a package from a registered IDE folder. Nothing removes a manifest. No test shows that /remove keeps the product folder while other files are still in it. No test shows that manifest lines other than the four path-bearing ones are left alone, or that an unknown IDE type writes nothing.

The fake devenv.exe and the registry key are also built inline in one test, so they can't be reused.

The suite should cover these behaviours, with the IDE setup shared, so that regressions in uninstall and in manifest rewriting are caught.

The test class drives PkgDefFileUpdater.exe through ProgramRunner inside a temporary folder. HOME and XDG_DATA_HOME point into that folder, so the experimental extensions path ends up under the runner. Today there are five facts. One checks the help text. One installs and removes a package in the experimental folder. One installs into an IDE folder looked up through the InstallDir registry value and runs setup. One edits PkgDefSearchPath. One rewrites a vsixmanifest. Uninstalling is the part most likely to hurt a user when it goes wrong, and for packages it is exercised in exactly one place: the experimental package test.

That test shows that /remove deletes the copy and "its now-empty Prod folder". Its own comment implies the folder survives when it is not empty, but nothing checks that. A regression that deletes the whole Devart/Prod folder on every removal would pass the current suite. It would also wipe the other packages of the same product.

Take First.pkgdef and Second.pkgdef, both installed with /exp under Prod. Under the behaviour the comment describes, removing First should leave Second with its rewritten CodeBase line, which is the CodeBase pointing at inst joined with Second.dll. Removing Second afterwards should then take the folder away. I want a fact that pins both halves.

The registered-IDE test only installs. Removal from the IDE folder is probably the same code as removal from the experimental folder, with a different base path, but "probably" is exactly what a test should settle. So I add a fact that installs into the registered IDE and then runs the same arguments with /remove.

It then asserts three things. The copy is gone. The Prod folder under Extensions/Devart is gone. setup.log never appears, because /setup was not passed and devenv.exe must not be started. While the IDE is registered, the package also has no business in the experimental folder, so I assert that folder does not exist after the install run.

That second IDE test needs the same fake devenv.exe script, chmod call and registry key as the first one. Copying twenty lines of setup, including the try/finally around DeleteSubKeyTree, invites one copy to drift, for example losing the finally. The finally matters because a leftover 14.0 key would change later tests.

So I pull this into two static helpers next to CreateRunner. CreateIde creates the "ide" folder with the script and returns the path with a trailing separator, as the existing test builds it. RunWithRegisteredIde writes the InstallDir value, runs the program, and deletes the key in finally. The existing test is rewritten to use them and keeps its two assertions unchanged.

I also add a third assertion to the existing test: the installed copy contains the CodeBase line joined with the install dir. The experimental test already shows that rewrite, and an installed copy with an untouched CodeBase would be just as broken.

I considered a fixture class implementing IDisposable for the registry key instead of the helpers. That would hide the key's lifetime across a whole test, including the asserts, which the current code deliberately does not do: the key exists only around Run. A helper that wraps a single run keeps that exact scope and reads the same as the old inline code.

The manifest test has two gaps. First, it only feeds the four elements that get rewritten, so a rewriter that prefixed every tag's text would still pass. Adding a DisplayName line to the input and expecting it back verbatim makes the test fail for such over-eager rewriting.

Concretely, the input gains `<DisplayName>Ext</DisplayName>`. Today's expectations would not mention it and the array length would mismatch. The new expectation places it unchanged between PackageManifest and Icon, while Icon still becomes inst/icon.png. Second, the manifest is never removed. After the install run, I run the same arguments plus /remove and assert that ext.vsixmanifest and its folder are gone, matching what the package test shows.

The help test runs with an unknown type, VS2099, and checks only that the usage text is printed. The point of treating the type as unknown is that nothing gets installed. I add an assertion that the runner's .local folder does not exist after that run. Neither /help nor the bad-type run should create the data folder, and a.pkgdef does not even exist, so nothing legitimate should touch it.

There are some edge cases. The keep-folder test uses two distinct files under the same product, so the only thing differing between the removals is whether the folder still holds something. The IDE removal test runs the program twice, registering and deleting the key each time; that is harmless because RunWithRegisteredIde always deletes in finally. The setup.log check relies on the script writing next to itself. Without /setup the program should not launch it at all, so the file must be absent even though CreateIde made the folder.

The search path test stays as it is. Its removal behaviour, including the prefix case with C:\P2, is already covered, and I have no new fact to pin there.

Finally, the header comment at the top lists what the tests cover. It gets a sentence about removal keeping non-empty product folders, removal from the IDE folder without setup, and manifest lines other than the path-bearing ones staying untouched. That way it stays true. The comments that used to sit inline above the script writing and inside the finally move to the helpers, so they still describe the code next to them.

@@ -3,7 +3,9 @@
  * has HOME and the XDG data folder set inside that folder, so per-user extension folders resolve
  * inside it. Tests cover the help text, copying a package or manifest into the experimental
  * extensions folder and removing it, installing into an IDE folder taken from the registry and
- * running its setup, and editing PkgDefSearchPath in place.
+ * running its setup, and editing PkgDefSearchPath in place. Removal is checked in both places:
+ * a product folder goes only once it is empty, and removing from the IDE folder does not start
+ * setup. Manifest lines other than the path-bearing ones stay as they are.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -32,6 +34,41 @@
       return runner;
     }
 
+    /// <summary>
+    /// Creates an "ide" folder in which a shell script stands in for devenv.exe and writes its
+    /// arguments to setup.log next to itself; chmod makes it runnable. Returns the folder with a
+    /// trailing separator, the form InstallDir has in the registry.
+    /// </summary>
+    static string CreateIde(ProgramRunner runner)
+    {
+      string ide = runner.PathOf("ide") + Path.DirectorySeparatorChar;
+      Directory.CreateDirectory(ide);
+      File.WriteAllText(ide + "devenv.exe", "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/setup.log\"\n");
+      System.Diagnostics.Process.Start("chmod", "+x " + ide + "devenv.exe").WaitForExit();
+      return ide;
+    }
+
+    /// <summary>
+    /// Runs the program while the registry gives ide as the InstallDir of VS2015. The key is
+    /// deleted in finally so it is gone even if Run throws and cannot affect later tests.
+    /// </summary>
+    static void RunWithRegisteredIde(ProgramRunner runner, string ide, string arguments)
+    {
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\VisualStudio\14.0"))
+      {
+        key.SetValue("InstallDir", ide);
+        key.Flush();
+      }
+      try
+      {
+        runner.Run(Program, arguments);
+      }
+      finally
+      {
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\VisualStudio\14.0");
+      }
+    }
+
     [Fact]
     public void HelpAndUnknownIdeTypePrintInfo()
     {
@@ -42,6 +79,8 @@
         // An unknown IDE type prints the same usage text as /help.
         runner.Run(Program, "/file a.pkgdef /idetype VS2099");
         Assert.Contains("/idetype <type>", runner.Output);
+        // Neither run installs anything, so the data folder is never created.
+        Assert.False(Directory.Exists(runner.PathOf(".local")));
       }
     }
 
@@ -67,37 +106,66 @@
     }
 
     [Fact]
+    public void RemovingOnePackageKeepsProdFolderWithOthers()
+    {
+      using (ProgramRunner runner = CreateRunner())
+      {
+        File.WriteAllText(runner.PathOf("First.pkgdef"), "\"CodeBase\"=\"First.dll\"\n");
+        File.WriteAllText(runner.PathOf("Second.pkgdef"), "\"CodeBase\"=\"Second.dll\"\n");
+        runner.Run(Program, "/file First.pkgdef /installdir inst /product Prod /idetype VS2015 /exp");
+        runner.Run(Program, "/file Second.pkgdef /installdir inst /product Prod /idetype VS2015 /exp");
+
+        // The Prod folder still holds Second, so removing First leaves Second and the folder.
+        runner.Run(Program, "/file First.pkgdef /installdir inst /product Prod /idetype VS2015 /exp /remove");
+        Assert.False(File.Exists(runner.PathOf(Path.Combine(ExperimentalFolder, "First.pkgdef"))));
+        Assert.Equal(new[] { "\"CodeBase\"=\"" + Path.Combine("inst", "Second.dll") + "\"" },
+          File.ReadAllLines(runner.PathOf(Path.Combine(ExperimentalFolder, "Second.pkgdef"))));
+
+        // Removing Second as well empties the folder, which then goes too.
+        runner.Run(Program, "/file Second.pkgdef /installdir inst /product Prod /idetype VS2015 /exp /remove");
+        Assert.False(Directory.Exists(runner.PathOf(ExperimentalFolder)));
+      }
+    }
+
+    [Fact]
     public void UserPackageGoesToRegisteredIdeAndSetupStartsIt()
     {
       using (ProgramRunner runner = CreateRunner())
       {
-        // A shell script stands in for devenv.exe and writes its arguments to setup.log next to
-        // itself; chmod makes it runnable.
-        string ide = runner.PathOf("ide") + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(ide);
-        File.WriteAllText(ide + "devenv.exe", "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/setup.log\"\n");
-        System.Diagnostics.Process.Start("chmod", "+x " + ide + "devenv.exe").WaitForExit();
+        string ide = CreateIde(runner);
         File.WriteAllText(runner.PathOf("Sample.pkgdef"), "\"CodeBase\"=\"Sample.dll\"\n");
-        // The program finds the IDE folder through this InstallDir value; the package lands under
-        // it in Extensions/Devart/Prod.
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\VisualStudio\14.0"))
-        {
-          key.SetValue("InstallDir", ide);
-          key.Flush();
-        }
-        try
-        {
-          runner.Run(Program, "/file Sample.pkgdef /installdir inst /product Prod /idetype VS2015 /setup");
-        }
-        finally
-        {
-          // Deleted in finally so the key is gone even if Run throws and cannot affect later
-          // tests.
-          Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\VisualStudio\14.0");
-        }
+        // The program finds the IDE folder through the registered InstallDir value; the package
+        // lands under it in Extensions/Devart/Prod.
+        RunWithRegisteredIde(runner, ide, "/file Sample.pkgdef /installdir inst /product Prod /idetype VS2015 /setup");
 
         Assert.True(File.Exists(Path.Combine(ide, "Extensions/Devart/Prod/Sample.pkgdef")));
+        // The installed copy has CodeBase rewritten just like the experimental one.
+        Assert.Equal(new[] { "\"CodeBase\"=\"" + Path.Combine("inst", "Sample.dll") + "\"" },
+          File.ReadAllLines(Path.Combine(ide, "Extensions/Devart/Prod/Sample.pkgdef")));
         Assert.Equal("/setup", File.ReadAllText(ide + "setup.log").Trim());
+      }
+    }
+
+    [Fact]
+    public void UserPackageIsRemovedFromRegisteredIdeWithoutSetup()
+    {
+      using (ProgramRunner runner = CreateRunner())
+      {
+        string ide = CreateIde(runner);
+        File.WriteAllText(runner.PathOf("Sample.pkgdef"), "\"CodeBase\"=\"Sample.dll\"\n");
+        string copy = Path.Combine(ide, "Extensions/Devart/Prod/Sample.pkgdef");
+
+        RunWithRegisteredIde(runner, ide, "/file Sample.pkgdef /installdir inst /product Prod /idetype VS2015");
+        Assert.True(File.Exists(copy));
+        // Without /exp nothing goes to the experimental extensions folder.
+        Assert.False(Directory.Exists(runner.PathOf(ExperimentalFolder)));
+
+        // /remove deletes the copy and its now-empty Prod folder in the IDE folder as well.
+        RunWithRegisteredIde(runner, ide, "/file Sample.pkgdef /installdir inst /product Prod /idetype VS2015 /remove");
+        Assert.False(File.Exists(copy));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(copy)));
+        // devenv.exe is started only for /setup, so it never wrote setup.log.
+        Assert.False(File.Exists(ide + "setup.log"));
       }
     }
 
@@ -137,17 +205,22 @@
       using (ProgramRunner runner = CreateRunner())
       {
         File.WriteAllText(runner.PathOf("ext.vsixmanifest"),
-          "<PackageManifest>\n<Icon>icon.png</Icon>\n<PreviewImage>preview.png</PreviewImage>\n" +
+          "<PackageManifest>\n<DisplayName>Ext</DisplayName>\n<Icon>icon.png</Icon>\n<PreviewImage>preview.png</PreviewImage>\n" +
           "<Asset Type=\"Microsoft.VisualStudio.MefComponent\" Path=\"Ext.dll\" />\n<MefComponent>Mef.dll</MefComponent>\n</PackageManifest>\n");
         // The manifest goes to the same experimental folder as a package.
         runner.Run(Program, "/file ext.vsixmanifest /installdir inst /product Prod /idetype VS2015 /exp");
 
         // Icon, PreviewImage, the Asset Path attribute and MefComponent each get "inst/" in front,
-        // with a forward slash.
+        // with a forward slash. DisplayName holds no path and stays as it was.
         Assert.Equal(new[] {
-          "<PackageManifest>", "<Icon>inst/icon.png</Icon>", "<PreviewImage>inst/preview.png</PreviewImage>",
+          "<PackageManifest>", "<DisplayName>Ext</DisplayName>", "<Icon>inst/icon.png</Icon>", "<PreviewImage>inst/preview.png</PreviewImage>",
           "<Asset Type=\"Microsoft.VisualStudio.MefComponent\" Path=\"inst/Ext.dll\" />", "<MefComponent>inst/Mef.dll</MefComponent>", "</PackageManifest>" },
           File.ReadAllLines(runner.PathOf(Path.Combine(ExperimentalFolder, "ext.vsixmanifest"))));
+
+        // /remove deletes the manifest and its now-empty Prod folder, just as for a package.
+        runner.Run(Program, "/file ext.vsixmanifest /installdir inst /product Prod /idetype VS2015 /exp /remove");
+        Assert.False(File.Exists(runner.PathOf(Path.Combine(ExperimentalFolder, "ext.vsixmanifest"))));
+        Assert.False(Directory.Exists(runner.PathOf(ExperimentalFolder)));
       }
     }
   }
